In a grid entry, once an item has been clicked and the list has split open under it, the player cannot fold it back. Clicking the same item again just selects it again, and the use input stays on screen for as long as the entry is selected. We want entries to be able to opt in to closing on a second click: the grid goes back to one unsplit list, no item is highlighted, and the use input is hidden until an item is picked again. A data refresh must never count as that second click. Entries that do not opt in must behave exactly as they do today.

OnItemClick starts by assigning itemClickedId to SelectedItemId and goes straight on to working out the column count and the index of the item. It never compares the clicked id with the one already held, so a click on the open item is handled like a first click. The input's visibility has the same gap: UpdateState passes IsSelected alone to SetActive, so while the entry is selected there is no state in which the input is hidden because no item is open.

Take id 12 with SelectedItemId already 12 and the entry selected. Under the present lines 12 is written over 12, the row is computed again, and the player sees the same split as before. With the new option on, the same click matches the held id, SelectedItemId becomes 0, the grids go back to the unsplit list and the input receives SetActive(false). If id 15 is clicked instead, the comparison fails and the click carries on as a normal selection.

The awkward part is that OnItemClick has a second caller. UpdateListEntry calls it with SelectedItemId itself when that id is still in Model.ItemsIds, which is how a selection survives a data change. A bare comparison of ids would therefore always match there, and each refresh would close the split the player had open. The reapplication has to be told apart from a real click.

One way would be to move the splitting into a separate method and have UpdateListEntry call that instead. OnItemClick is protected and virtual, though, so subclasses probably override it, and those overrides would silently stop running on a data change. I prefer to keep the call as it is and raise a private flag, _isReapplyingSelection, around it. The flag is cleared in a finally block, because if an override threw and left it raised, second clicks would be ignored from then on.

The option is a serialized bool, CloseOnSecondClick, placed with the other serialized fields and false by default. Prefabs that already exist have no value stored for it and so keep the current behaviour. A serialized field also fits better than an abstract or virtual property, since this is a matter of presentation that can differ between two prefabs of the same subclass.

I also require IsSelected before closing. An entry that has lost its selection can still hold an item id while its input is hidden, and a click on that item most likely means the player wants to come back to it, so closing at that point would feel wrong. What still has to be checked is whether the surrounding list marks the entry as selected before or after the item click arrives. If it does so before, that returning click will close the split instead. The condition also asks for SelectedItemId above zero, in line with the existing convention that zero or below means no selection.

Closing needs its own piece of state, _isClosedByClick. It would be tempting to derive the input's visibility from SelectedItemId being above zero, but that would hide the input in a selected entry where nothing has been clicked yet, and today it is shown there. With the separate flag the input is active when IsSelected is true and _isClosedByClick is false, and the flag is only ever raised in CloseSplit, behind the option. Without the option the expression reduces to IsSelected.

Picking an item after a close has to bring the input back by itself. The entry may well have stayed selected throughout, in which case I cannot count on UpdateState running again. So OnItemClick lowers the flag and refreshes the visibility directly, and only when the flag was raised, which leaves ordinary clicks alone. The null check from UpdateState moves along with the SetActive call into a shared helper, so the three callers cannot drift apart.

For the closing itself I reuse ResetEntries to restore the lists and then call Select(-1) on the first grid, because the clicked item was highlighted there and a restored list should show no highlight. SelectedItemId goes to 0, so a later data change takes the reset branch of UpdateListEntry and the grid stays closed. The comment on SelectedItemId says it holds the last clicked item, which is no longer always so, and I correct it.

Tests should pin down four things. With the option off, two clicks on id 12 leave SelectedItemId at 12 and the input active in a selected entry. With it on, the second click gives 0 and an inactive input, and a third click opens the item again with the input active. With it on and 12 open, a data change that still contains 12 keeps it open. After a close, losing and regaining the entry's selection does not bring the input back until an item is clicked.

@@ -4,7 +4,9 @@
  * second. A consumable-use input, spawned after the first grid and before the second, is visible
  * only while the entry is selected. Subclasses build the per-item parameters and may fill the use
  * input's parameters on each click. On a data change the previous selection is reapplied if its id
- * is still in the model; otherwise both grids return to the unsplit list.
+ * is still in the model; otherwise both grids return to the unsplit list. With CloseOnSecondClick
+ * set, clicking the open item again also returns to the unsplit list, and the use input then stays
+ * hidden until an item is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         [SlotConstrain(typeof(EntryGrid))]
         [SerializeField]
         protected EntryGridSlotContent ItemsSecondGrid;
+
+        /// <summary>
+        /// When set, clicking the already selected item closes the split instead of selecting the
+        /// item again.
+        /// </summary>
+        [SerializeField]
+        protected bool CloseOnSecondClick;
+
+        // True from the moment a second click closes the split until an item is clicked again.
+        private bool _isClosedByClick;
+        // True while UpdateListEntry repeats the last click, which must not count as a second click.
+        private bool _isReapplyingSelection;
         
         /// <summary>
         /// Per-item entry parameters built by the subclass. Index i must match Model.ItemsIds[i],
@@ -38,7 +52,8 @@
         /// </summary>
         protected List<object> ItemGridParameters;
         /// <summary>
-        /// Id of the last clicked item; UpdateListEntry treats zero or below as no selection.
+        /// Id of the last clicked item, or zero once a second click has closed the split;
+        /// UpdateListEntry treats zero or below as no selection.
         /// </summary>
         protected int SelectedItemId;
         /// <summary>
@@ -99,7 +114,16 @@
             {
                 if (Model.ItemsIds.IndexOf(SelectedItemId) >= 0)
                 {
-                    OnItemClick(SelectedItemId);
+                    _isReapplyingSelection = true;
+
+                    try
+                    {
+                        OnItemClick(SelectedItemId);
+                    }
+                    finally
+                    {
+                        _isReapplyingSelection = false;
+                    }
                 }
                 else
                 {
@@ -130,7 +154,22 @@
 
         protected virtual void OnItemClick(int itemClickedId)
         {
+            var isSecondClick = !_isReapplyingSelection && SelectedItemId > 0 && itemClickedId == SelectedItemId;
+
+            if (CloseOnSecondClick && isSecondClick && IsSelected)
+            {
+                CloseSplit();
+                return;
+            }
+
             SelectedItemId = itemClickedId;
+
+            if (_isClosedByClick)
+            {
+                // The entry may have stayed selected since the close, so the input is shown here.
+                _isClosedByClick = false;
+                UpdateUseInputVisibility();
+            }
             
             var columnCount = ItemsGrid.Parameters.Columns;
             var selectedItemIndex = Model.ItemsIds.IndexOf(itemClickedId);
@@ -196,9 +235,28 @@
         {
             base.UpdateState();
 
+            UpdateUseInputVisibility();
+        }
+
+        /// <summary>
+        /// Drops the item selection, restores the unsplit list without a highlight and hides the
+        /// use input.
+        /// </summary>
+        private void CloseSplit()
+        {
+            SelectedItemId = 0;
+            _isClosedByClick = true;
+
+            ResetEntries();
+            ItemsGrid.As<EntryGrid>().Select(-1);
+            UpdateUseInputVisibility();
+        }
+
+        private void UpdateUseInputVisibility()
+        {
             if (SelectedContent.As<ConsumableUseInput>() != null)
             {
-                SelectedContent.As<ConsumableUseInput>().gameObject.SetActive(IsSelected);
+                SelectedContent.As<ConsumableUseInput>().gameObject.SetActive(IsSelected && !_isClosedByClick);
             }
         }
     }
